The helpers that run statements against the local database, the SQL Server one and SonGuncellemeZamani each spell out the same housekeeping. The rule that completes a connection string with ".sdf" is written three times, and every helper releases its connection once for success and again for failure. The copies can drift apart, and an exception type a helper does not catch skips the release altogether. State the ".sdf" rule once, and give each of these four helpers a single release that runs however the work ends. Results, message boxes, uncaught exceptions and the recorded last statement should stay as they are.

Four helpers are involved: sqlCalistirVeriAlirkenArray, sqlCalistir, its SQL Server counterpart and SonGuncellemeZamani. They do different work, but the code around that work is nearly the same. Three of them begin by checking whether connectionStringSDFGonder contains ".sdf" and appending it if not. All four then close the connection at the end of the try block and again in the catch block. Three of the four also dispose it in both places and set cn to null in the catch.

The repeated ".sdf" check is the smaller half of the problem. The three copies agree today, but only the first explains the rule and gives an example. The second has a comment saying it is the same rule as in the array version, and the third has no comment about it at all. If the rule ever changes, someone has to find all three. A missed one would make one helper open a different file from the others for the same input, which would be hard to trace.

The release code is the larger half. Because it is written per path, it covers only the paths someone thought of: normal completion and the one provider exception named in the catch. An InvalidOperationException raised inside the try matches neither SqlCeException nor SqlException, so it leaves the method without passing any Close or Dispose. The comment in the array version says the connection is released on both the success path and the caught-failure path. That is accurate, and it also shows which path is left out.

The remedy for the release is a finally block in each of the four methods, holding a single cn.Dispose(). Disposing an ADO.NET connection also closes it, so the separate Close calls have nothing left to do. Setting cn to null goes as well: it is a local, and after that point the methods only return basariliMi or d. The catch blocks then say only what a failure means for the result, which is the part that differs between the methods.

I consider a using statement instead, since it expresses the same thing. It would have to enclose the existing try and catch, which means indenting whole bodies again for no difference in behaviour. I also consider folding the SqlCe and SQL Server runners into one routine over a common connection interface. They catch different exception types, though, and a shared catch would have to be wider or carry a type test. That risks changing which failures become false, so I keep the methods separate and share only what is truly identical.

For the ".sdf" rule I add a small private static method, SdfUzantisiniTamamla, that takes the string and returns the completed one. It has to be static because the helpers that call it are static. The full explanation with its example moves onto this method, so the text that describes the rule sits with the only code that applies it. Each caller assigns the result back to connectionStringSDFGonder, so the rest of each body carries on with the same variable.

Two inputs show that the string handling is unchanged. With "Data Source=\stok", the present check finds no ".sdf" and produces "Data Source=\stok.sdf"; the new method produces the same. With "Data Source=\stok.sdf;Password=x", the text already contains ".sdf", so both versions return it untouched, even though it does not end with that suffix. A null string fails on the Contains call today and still fails there, with the same exception type and before any connection exists.

Next, sqlCalistir with a statement that the database rejects. Today ExecuteNonQuery throws SqlCeException, the catch closes and disposes the connection, and the method returns false while dbIslemBilgisi keeps its earlier value. Under the new lines the catch sets basariliMi to false, the finally disposes the connection, and the same false comes back with the field equally untouched. Some callers ignore the returned value when they clear tables or add columns, so a quiet false on this path has to stay exactly that. On success the field is still assigned only after the statement has run.

If the same call raises an InvalidOperationException, the caller receives that exception both before and after. The difference is what happens to the connection. Today it stays open until the garbage collector gets to it, and with a file database that probably keeps the file in use for a while. With the finally block it is released before the exception reaches the caller. That is the one effect I intend beyond tidying, and it adds no new handling of the exception itself.

Order matters a little around the message boxes. In the runners the success box appears before the connection is closed, and in the array version the error box also comes before the close in the catch. A finally block runs after both, so the user still sees the box first and the release follows. One narrow difference remains: if releasing the connection itself threw SqlCeException at the end of a successful run, that would now escape instead of turning into false. I accept this, because closing a healthy local connection should not throw, and reporting finished work as failed would be misleading anyway.

SonGuncellemeZamani needs a second look because its catch block becomes empty of statements. It returns d in every case, and the catch never assigned it, so I leave a short comment there saying that the failure is not reported and d goes back as it stands. The date is probably converted from text before the reader is closed, which still has to be checked; if so, a conversion error is one realistic way past the SqlCeException catch, and the new release covers it.

A test should pin the completion rule through a public helper: the same temporary database addressed with and without ".sdf" should accept the same statement. Another should send a bad statement and expect false, an unchanged dbIslemBilgisi, and a file that can be deleted straight afterwards, which shows the connection is gone. For the array version, a good statement followed by a bad one should return false and still leave the first one's effect in place. The SQL Server variant needs a reachable server for the same checks, so a careful reading may have to do for it.

@@ -40,13 +40,7 @@
         public static bool sqlCalistirVeriAlirkenArray(string[] sql, bool mesajCiksinmi, string connectionStringSDFGonder)
         {
             bool basariliMi = false;
-            // Appends ".sdf" only when the string contains ".sdf" nowhere. For example "Data
-            // Source=\stok" becomes "Data Source=\stok.sdf", while a string that already holds
-            // ".sdf" anywhere is left as it is.
-            if (!connectionStringSDFGonder.Contains(".sdf"))
-            {
-                connectionStringSDFGonder = connectionStringSDFGonder + ".sdf";
-            }
+            connectionStringSDFGonder = SdfUzantisiniTamamla(connectionStringSDFGonder);
 
             // A first element of "-1" means there is nothing to run, so the method returns false
             // without opening a connection. Because sql[0] is read here, the array must have at
@@ -89,7 +83,6 @@
                 {
                     MessageBox.Show("İşlem Yapıldı.", "...:::Bilgi:::...", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 }
-                cn.Close();
                 basariliMi = true;
             }
             catch (SqlCeException ex)
@@ -100,14 +93,14 @@
                 {
                     MessageBox.Show(ex.Message.ToString(), "...:::Bilgi:::...", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 }
-                cn.Close();
                 basariliMi = false;
             }
-
-            // Reached on both the success path and the caught-failure path, so the connection is
-            // released in either case.
-            cn.Dispose();
-            cn = null;
+            finally
+            {
+                // Dispose also closes the connection, and it runs on every path out of the try,
+                // including exceptions that are not caught above.
+                cn.Dispose();
+            }
 
             return basariliMi;
         }
@@ -119,11 +112,7 @@
         public static bool sqlCalistir(string sql, bool mesajCiksinmi, string connectionStringSDFGonder)
         {
             bool basariliMi = false;
-            // Same ".sdf" completion rule as in the array version.
-            if (!connectionStringSDFGonder.Contains(".sdf"))
-            {
-                connectionStringSDFGonder = connectionStringSDFGonder + ".sdf";
-            }
+            connectionStringSDFGonder = SdfUzantisiniTamamla(connectionStringSDFGonder);
 
 
             if (sql == "")
@@ -152,8 +141,6 @@
                 {
                     MessageBox.Show("İşlem Yapıldı.", "...:::Bilgi:::...", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 }
-                cn.Close();
-                cn.Dispose();
                 basariliMi = true;
                 // Set only after a successful execution, so a failed call leaves the previous
                 // statement in dbIslemBilgisi. This method and sqlCalistirMSSQL both write to it.
@@ -161,11 +148,11 @@
             }
             catch (SqlCeException)
             {
-                cn.Close();
+                basariliMi = false;
+            }
+            finally
+            {
                 cn.Dispose();
-                cn = null;
-
-                basariliMi = false;
             }
 
             return basariliMi;
@@ -207,8 +194,6 @@
                 {
                     MessageBox.Show("İşlem Yapıldı.", "...:::Bilgi:::...", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 }
-                cn.Close();
-                cn.Dispose();
                 basariliMi = true;
                 // Records the SQL Server statement in the same shared field that the SqlCe variant
                 // uses.
@@ -216,11 +201,11 @@
             }
             catch (SqlException)
             {
-                cn.Close();
+                basariliMi = false;
+            }
+            finally
+            {
                 cn.Dispose();
-                cn = null;
-
-                basariliMi = false;
             }
 
             return basariliMi;
@@ -235,10 +220,7 @@
         {
             // The fallback value is taken when the method starts, not when it fails.
             DateTime d = DateTime.Now;
-            if (!connectionStringSDFGonder.Contains(".sdf"))
-            {
-                connectionStringSDFGonder = connectionStringSDFGonder + ".sdf";
-            }
+            connectionStringSDFGonder = SdfUzantisiniTamamla(connectionStringSDFGonder);
 
 
             // Create connection
@@ -268,23 +250,31 @@
                 }
                 dr.Close();
                 cmd.Dispose();
-
-
-
-                cn.Close();
+            }
+            catch (SqlCeException)
+            {
+                // The failure is not reported; d is returned as it stands.
+            }
+            finally
+            {
                 cn.Dispose();
-
-
-            }
-            catch (SqlCeException)
-            {
-                cn.Close();
-                cn.Dispose();
-                cn = null;
-
-
             }
             return d;
+        }
+
+        /// <summary>
+        /// Appends ".sdf" only when the connection string contains ".sdf" nowhere. For example
+        /// "Data Source=\stok" becomes "Data Source=\stok.sdf", while a string that already holds
+        /// ".sdf" anywhere is left as it is.
+        /// </summary>
+        private static string SdfUzantisiniTamamla(string connectionString)
+        {
+            if (!connectionString.Contains(".sdf"))
+            {
+                connectionString = connectionString + ".sdf";
+            }
+
+            return connectionString;
         }
 
         /// <summary>
